The disc ground and the cell-based ground each work out the bounds of their padded grid with their own copy of the same rounding arithmetic. Express that rule once, so the two shapes cannot drift apart. Every grid must keep exactly its present origin and size.

Two pieces of code turn a box in world metres into the integer grid stored in minX, minZ, wide and deep. The disc code does it through ground with centre.x and centre.z on both sides, and LayCells does it with left, right, bottom and top. Underneath, it is one rule: floor the low side minus pad, ceil the high side plus pad, and add 1 because both end points are samples. Anyone adjusting that rounding has to find and match both copies. If only one changed, its grid could lose a row or column or sit off by a metre, and nothing would fail to compile.

I want one private instance method that takes the four sides and the pad and sets the four fields. A disc is then a box with no extent, so its centre goes in as both left and right, and as both bottom and top. I considered letting the method also own the padding, since both pads build on the same falloff distance. But one is summed from reach, 68.57143f and 36f, while the other is the literal 105.87143f. Merging them could shift a float rounding, and with it a floor or a ceil, so each shape keeps computing its own pad.

With a centre x of 0 and a reach of 10, pad is about 114.57. The present lines give minX -115 and wide 115 + 115 + 1 = 231, and the shared method gives the same. For cells with left 0 and right 8, the pad of 105.87143 gives minX -106 and wide 114 + 106 + 1 = 221 both ways.

The order matters in one respect: minX and minZ have to be set before wide and deep, which subtract them, and both have to be ready before the field array is allocated. LayCells still needs left, right, bottom and top afterwards for middleX and middleZ, so those locals stay. Callers of Disc and Fortress pass the same arguments as today. A test should pin the two examples above, plus a disc with a negative, fractional centre, where floor and truncation differ.

@@ -122,10 +122,7 @@
             // just covers the affected ring. With reach 10, pad is 114.57 and the grid is about
             // 231 points wide.
             float pad = reach + 68.57143f + 36f;
-            ground.minX = Mathf.FloorToInt(centre.x - pad);
-            ground.minZ = Mathf.FloorToInt(centre.z - pad);
-            ground.wide = Mathf.CeilToInt(centre.x + pad) - ground.minX + 1;
-            ground.deep = Mathf.CeilToInt(centre.z + pad) - ground.minZ + 1;
+            ground.Frame(centre.x, centre.x, centre.z, centre.z, pad);
             // Seeds the level area: 0 for integer grid points inside the disc, and Never
             // elsewhere.
             double[] field = new double[ground.wide * ground.deep];
@@ -225,6 +222,16 @@
             Maps.Clear();
         }
 
+        // Sets the grid to cover a box in world metres, padded on every side and widened to whole
+        // metres. Both end points are samples, hence the + 1.
+        private void Frame(float left, float right, float bottom, float top, float pad)
+        {
+            minX = Mathf.FloorToInt(left - pad);
+            minZ = Mathf.FloorToInt(bottom - pad);
+            wide = Mathf.CeilToInt(right + pad) - minX + 1;
+            deep = Mathf.CeilToInt(top + pad) - minZ + 1;
+        }
+
         // Returns how many grid points are held level.
         private int LayCells(HashSet<(int, int)> cells)
         {
@@ -254,10 +261,7 @@
             // 104.57143 (the editing cutoff) plus 1.3 (the widest wavy rim), so the whole affected
             // area fits.
             float pad = 105.87143f;
-            minX = Mathf.FloorToInt(left - pad);
-            minZ = Mathf.FloorToInt(bottom - pad);
-            wide = Mathf.CeilToInt(right + pad) - minX + 1;
-            deep = Mathf.CeilToInt(top + pad) - minZ + 1;
+            Frame(left, right, bottom, top, pad);
             float middleX = (left + right) * 0.5f;
             float middleZ = (bottom + top) * 0.5f;
 
